Looping over the document's page list with foreach silently stops it from reacting to later page changes, so stale page view models can remain, and nested loops over it disturb each other. Enumerating the list should have no side effects on it, however often it happens.

GetEnumerator resets the shared position and returns the list itself. The list is also IDisposable, and its Dispose detaches OnPagesCollectionChanged from the document's pages. These two facts clash: foreach, like most LINQ operators, disposes the enumerator it receives when it finishes. So one complete, harmless-looking loop runs the list's own Dispose and ends its subscription, although the owner still holds and uses the list. That handler is probably what drops cached page view models and tells bound views to refresh, so after such a loop, deleting or moving a page would leave old entries in place.

The shared position is the second half of the same fault. Take a document with 3 pages and a foreach inside another foreach. The outer loop reads index 0, then the inner GetEnumerator resets the position and runs it past the end, so the outer loop most likely stops after one page instead of three. With a separate iterator per call, the outer loop sees 0, 1 and 2, and the inner loop sees all three each time. For the simpler case, one foreach followed by a page change, the handler is gone today and stays attached afterwards.

I could make Dispose ignore calls that come from a loop, but it cannot tell those from the owner's call, which must still detach the handler. An iterator block is smaller and fixes both symptoms, because its Dispose only concerns itself. It reads through the indexer and checks Count before each page. I keep IEnumerator on the class declaration, since other code may rely on the type, and correct the comments that describe the list as its own enumerator.

One difference is visible to callers: Reset on the returned enumerator now throws NotSupportedException, as with any iterator block; foreach never calls it. A test should loop over the list once, change the page collection, and check that CollectionChanged is still raised. A second should nest two loops over 3 pages and expect 9 inner visits. A third should confirm that an explicit Dispose on the list still detaches it.

@@ -585,8 +585,9 @@
         /// <summary>
         /// A read-only list view of the document's pages that builds page view models only when an
         /// index is read. Count comes from the document's page count, not from the cache, so every
-        /// index below Count can be requested. The list is also its own enumerator, with a single
-        /// shared position.
+        /// index below Count can be requested. GetEnumerator hands out an independent enumerator
+        /// per call. The IEnumerator members on the list itself keep a single position of their
+        /// own, which those enumerators do not touch.
         /// </summary>
         public class DocumentPageViewModelList : IList<DocumentPageViewModel>, IEnumerator<DocumentPageViewModel>, IDisposable, System.Collections.Specialized.INotifyCollectionChanged
         {
@@ -612,6 +613,8 @@
 
             public void Dispose()
             {
+                // Ends the list's subscription to page changes, so only the owner of the list
+                // should call this. Finishing an enumeration must never get here.
                 if (_document.Pages != null)
                 {
                     _document.Pages.CollectionChanged -= OnPagesCollectionChanged;
@@ -630,10 +633,13 @@
 
             public IEnumerator<DocumentPageViewModel> GetEnumerator()
             {
-                // Resets the shared position and returns the list itself. Each enumeration
-                // therefore starts again at index 0 and reuses the same position field.
-                Reset();
-                return this;
+                // Every call returns a separate iterator with its own position, starting at index
+                // 0. foreach disposes the enumerator it is given, so returning the list itself
+                // would run its Dispose and detach it from page changes.
+                for (int index = 0; index < Count; index++)
+                {
+                    yield return this[index];
+                }
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
